With auto scaling on, the Y-per-division for equalizer impulse response traces is always exactly a tenth of the data range. That gives awkward graticule values such as 4.7 or 5.3 per division, which are hard to read off and shift with every small change in the data. Let whoever sets up this scale ask for auto-scaled values that land on the usual 1-2-5 steps, always large enough for ten divisions to hold the whole range. It must be opt-in: existing set-ups keep today's exact values, and a scale the user enters by hand is never rounded.

When `_yAutoScaling` is true, `Adjust` asks `YScaleUtil.GetMaxMinMidValues` for the range and stores `(max - min) / 10` directly in `_yScaleDiv`. That makes ten divisions fit the data exactly, but the result is whatever the division produces. A trace from -10 to 37 gets 4.7 per division, and one from -10 to 43 gets 5.3. Neither is a figure anyone wants to count divisions with, and any small movement of a peak changes the figure again.

The remedy is to move the computed value up to the next of 1, 2 or 5 times a power of ten. I round up and never to the nearest, because the present formula already leaves no headroom: taking 5.3 down to 5 would give ten divisions only 50 units for a range of 53. With rounding up, 4.7 becomes 5 and 5.3 becomes 10. The cost is some unused screen height. The widest gap between neighbouring steps is from 2 to 5, so the data still fills at least about two fifths of the ten divisions.

I do not want to change the result for everybody. `DDemodMeasurement` registers this class with three arguments, and that registration should go on producing exact tenths. So the choice becomes a fourth constructor argument on a second overload, and the three-argument constructor forwards to it with `false`. An optional parameter would read a little shorter, but it would replace the existing constructor signature, whereas an overload leaves that signature in place. A new entry in the data dictionary is the other route the class suggests, since the auto-scale flag comes from there. It would need a parameter defined and registered elsewhere, which is too much for a set-up choice.

The rounding belongs inside the auto-scaling branch, after the division. With auto scaling off, `Adjust` does not touch `_yScaleDiv`, so a value typed by the user passes through as it does now. I also keep a single assignment to `_yScaleDiv.Value` and choose the number before it. Storing the raw tenth first and the rounded one second might make dependants react twice, since setting a parameter probably notifies them.

The degenerate ranges need care because the step comes from a logarithm. Equal max and min give 0 today, and the logarithm of 0 is negative infinity, so the helper hands back anything that is not positive before it gets that far. Writing the test as `!(perDiv > 0)` catches NaN as well, and an infinite value is returned untouched too. A flat trace therefore still yields 0 with the option on. Choosing a better scale for flat data is a separate question, and I leave it alone.

Floating point matters at the step boundaries. A range that ought to give exactly 5 can come out a hair above it, and a strict comparison would then jump to 10 and halve the trace on screen. I allow a relative tolerance of one part in a billion, far below anything that could be seen as clipping. The opposite slip, where the logarithm of an exact power of ten lands just under the whole number, is harmless: the steps 1, 2 and 5 of the lower decade all fail and the final return gives ten times that decade, which is the right value.

For max 40 and min -10 the present line gives 5, and the new code gives 5 with or without rounding. For max 37 and min -10 it gives 4.7 today, still 4.7 through the three-argument constructor, and 5 when rounding is requested. A much smaller range, from 0 to 0.3, goes from 0.03 to 0.05, so the decade handling works below one as well.

Tests should pin the three-argument constructor to the exact tenth, and the new one to 5 and 10 for ranges of 47 and 53, to an unchanged 5 for a range of 50, and to 0 for a flat trace. One more should switch auto scaling off with rounding on and confirm that 4.7 stays 4.7. The reference-value class for the same trace probably works from the same range, so before anyone turns the option on it should be checked that its reference still keeps the data on screen when the divisions are larger than a tenth.

@@ -26,7 +26,23 @@
         /// </summary>
         private IDoubleParameterArray _yScaleDivs;
 
+        /// <summary>
+        /// The steps within a decade that a rounded auto scale value can take.
+        /// </summary>
+        private static readonly double[] _decadeSteps = new double[] { 1, 2, 5 };
+        private bool _roundToStep;
+
         public YScaleDivEqImpulseDepInfo(IDataDictionary data, String yScaleDiv, String yAutoScale)
+            : this(data, yScaleDiv, yAutoScale, false)
+        {
+        }
+
+        /// <summary>
+        /// When roundToStep is true, the auto scale value is rounded up to a 1-2-5 step.
+        /// A value set by the user is never rounded.
+        /// </summary>
+        public YScaleDivEqImpulseDepInfo(IDataDictionary data, String yScaleDiv, String yAutoScale,
+            bool roundToStep)
             : base(data.SafeGet<IDoubleParameter>(yScaleDiv),
                    data,
                   _superiors)
@@ -36,6 +52,7 @@
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
             _yScaleDivs = data.SafeGet<IDoubleParameterArray>("YPerDiv");
+            _roundToStep = roundToStep;
         }
 
         public override void FirstChange()
@@ -60,9 +77,32 @@
                 double max, min, mid;
                 YScaleUtil.GetMaxMinMidValues(_data, out max, out min, out mid);
                 // Ten divisions span the full range. For example, max 40 and min -10 give 5 per
-                // division; equal max and min give 0.
-                _yScaleDiv.Value = (max - min) / 10;
+                // division; equal max and min give 0. Rounding can only widen the span.
+                double perDiv = (max - min) / 10;
+                _yScaleDiv.Value = _roundToStep ? RoundUpToStep(perDiv) : perDiv;
             }
+        }
+
+        /// <summary>
+        /// Rounds up to 1, 2 or 5 times a power of ten. For example, 4.7 gives 5 and 5.3 gives 10.
+        /// </summary>
+        private static double RoundUpToStep(double perDiv)
+        {
+            // Zero (a flat trace), NaN and infinity have no decade, so they are kept as they are.
+            if (!(perDiv > 0) || double.IsInfinity(perDiv))
+            {
+                return perDiv;
+            }
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(perDiv)));
+            foreach (double step in _decadeSteps)
+            {
+                // The tolerance keeps a value that is on a step from moving to the next one.
+                if (perDiv <= step * decade * (1 + 1e-9))
+                {
+                    return step * decade;
+                }
+            }
+            return 10 * decade;
         }
     }
 }
